Reading with JsonNetConverter is too trusting about the shape of its input. JSON that stops halfway through an object yields a half-filled result instead of an error. An unknown property holding a constructor with arguments is refused. A comment ahead of a value can make a valid object fail, and a type built without arguments leaves its own JSON unread, which cuts the enclosing object short. Make reading reject truncated input and consume exactly one value in every case. Format errors should remain FormatException, keep their opening words where the complaint is unchanged, and also say where in the JSON they occurred.

The weakness sits in how ReadJson moves through tokens. Both member loops, the one that gathers builder arguments and the one that sets properties, run on `while (reader.Read())` and leave by `break` when they meet EndObject. They also leave when Read returns false, and nothing after them tells the two exits apart. Running out of input therefore looks exactly like a finished object.

Take a builder with two int parameters, Year and Month, and the input `{"Year":2020`. Today the loop assigns 2020, the next Read returns false, the loop ends, the Month slot is filled with its type's default, and BuildObject is called with 2020 and 0. The caller receives a plausible object made from broken JSON. YearMonth and ReaderWriterCollection both carry this converter, so a silent wrong value here can travel a long way before anyone notices it.

The same hole exists in the skip helpers. SkipValue, SkipArray and SkipObject all simply return when their loops run dry, and SkipConstructor returns at once if its single Read fails. Even if the member loops were made strict on their own, I would want the skipping code to be strict too, because it can be the last thing to touch the reader.

SkipConstructor has a second fault. It reads one token and insists that it is EndConstructor. For `{"Year":2020,"Extra":new Date(1),"Month":5}` the token after the start of the constructor is an Integer, so the whole read fails with "Unexpected token Integer", although Extra is a name nobody asked for. With the new SkipValue the reader stands on StartConstructor at depth 1, the Integer is at depth 2, EndConstructor is back at depth 1, and skipping stops there. Month is then read as 5.

Comments are handled between members but not reliably in front of values. After a matched name there is one bare Read, which may land on a comment, and that is then handed to Deserialize. The serializer probably steps over it for simple types, but when the member's type carries this converter, ReadJson can be entered with a Comment token. The null test then misses, and the object start test complains about an object that begins one token later. ReadJson itself should move past a comment before it looks at the token, and the member step should never stop on one.

The builder without parameters is the subtle case. It makes an empty argument array and calls BuildObject without touching the reader, so an object value is left standing on its StartObject. Suppose the outer type also goes through this converter and the input is `{"A":{},"B":1}`, with A of such a type. On return the outer loop reads the inner EndObject, takes it for its own end and stops, so B is never set. Skipping the value in that branch puts the reader on the inner EndObject, and the outer loop carries on to B. For a scalar token the skip does nothing, which is right, since the reader already stands on the whole value.

I see two ways to make this strict. One is to put an end-of-input check after each existing loop, but that means the same check in two member loops and four helpers, with the token tests still written out twice. The other is to have one place that reads the next meaningful token or fails, and build everything on it. I choose the second. ReadContent passes over comments and throws when the input ends, and TryReadMember uses it twice, once for the name or the object end and once for the value.

With that, both member loops become `while (TryReadMember(...))`. On true the reader is already on the value, so the separate Read before each Deserialize has to go; leaving it would step into or past the value. On false the object has properly ended. The matching itself stays as it is: names are compared without regard to case, the first matching property wins, and a repeated parameter name still overwrites the earlier argument.

For skipping I considered calling `reader.Skip()` directly, as SkipArray already does for its elements. It copes with constructors and nesting, but it also returns quietly when the input ends, and a parameterless builder at the top level has no outer loop to catch that. So SkipValue watches `reader.Depth` itself: it notes the depth on the start token and reads content until the depth is no longer greater. That one loop covers objects, arrays and constructors at any nesting, and the three specialised helpers have no job left.

SkipValue also changes its contract. It used to be called on the property name and find the value itself, with a name argument it never used. Now it is called on the value, which suits the parameterless builder just as well as an unknown member. Its old default case threw on stray tokens, whereas the new one returns for anything that does not open a container. Json.NET's reader checks its own nesting and probably rejects a misplaced end token before this code sees it, so I accept that.

Errors need a position, because "expects object start" on its own is little help in a long document. I keep FormatException so that existing catch clauses still work, keep the two "expects" wordings at the front of the message, and append the reader's path. Line and position follow only when the reader implements IJsonLineInfo and reports that it has them, since a reader over an in-memory token may not. Code that compares the complete message text would notice the longer form, which is why the request says so openly.

For the truncated example the outcome is now a FormatException that starts with "unexpected end of JSON, expects property name or object end" and ends with the position. Input that stops after a name, such as `{"Year":`, fails in TryReadMember with the property's name in the message, instead of passing an unmoved reader to Deserialize. A value cut off inside an unknown array, as in `{"Extra":[1,2`, fails while it is being skipped.

Moving past a leading comment happens before the null test, so a commented null also gives the type's default value. It matters for single-parameter builders as well: the test for `reader.TokenType != JsonToken.StartObject` currently sees a Comment and treats the whole object as the argument, while now it sees the object and matches members by name. Input without comments takes the same branch as before.

Tests should pin each of these by result rather than by helper: truncation after a value, after a name and inside a skipped array, each for a built type and for a property-set type; an unknown member holding `new Date(1)` followed by a known one; a comment before a nested value of a converted type; and a parameterless-builder member followed by another member. One more should check that the error message contains the path, and an ordinary complete object should read as it does now.

@@ -4,7 +4,9 @@
  * value for a null token. Otherwise, when the description has a build delegate, it collects that
  * delegate's arguments from the JSON and calls it. If there is no build delegate, it creates an
  * instance and sets matching properties by name. Names are matched without regard to case, and
- * unknown names are consumed by the Skip helpers so the reader stays aligned. WriteJson either
+ * unknown names are consumed by SkipValue so the reader stays aligned. Comments are passed over.
+ * Input that ends too early, or has an unexpected token where an object or a property name should
+ * be, raises a FormatException that gives the position in the JSON. WriteJson either
  * serializes the substitute object supplied by the description or writes each readable property
  * under its key.
  */
@@ -42,6 +44,9 @@
             // The description is fetched before the null check, so the type is analysed even when
             // the token is null.
             var serializeType = _cache.GetOrAdd(objectType, t => SerializeTypeFactory.Instance.Create(t));
+            // A comment may stand in front of the value, and every test below looks at the token of
+            // the value itself.
+            if (reader.TokenType == JsonToken.Comment) { ReadContent(reader, "a value"); }
             if (reader.TokenType == JsonToken.Null) { return objectType.GetDefaultValue(); }
 
             if (serializeType.BuildObject != null)
@@ -52,6 +57,9 @@
                 if (buildParameters == null || buildParameters.Count == 0)
                 {
                     parameters = new object[0];
+                    // The value is not needed, but it must still be consumed. Otherwise the
+                    // enclosing object would take this value's end for its own.
+                    SkipValue(reader);
                 }
                 else if (buildParameters.Count == 1 && (IsDictionary(buildParameters[0].ParameterType) || reader.TokenType != JsonToken.StartObject))
                 {
@@ -64,19 +72,15 @@
                 }
                 else
                 {
-                    if (reader.TokenType != JsonToken.StartObject) { throw new FormatException("expects object start"); }
+                    if (reader.TokenType != JsonToken.StartObject) { throw CreateFormatException(reader, "expects object start"); }
                     parameters = new object[buildParameters.Count];
                     // Records which parameters appeared in the JSON, so the rest can be defaulted
                     // after the loop.
                     var assigned = new bool[buildParameters.Count];
 
-                    while (reader.Read())
+                    string paramName;
+                    while (TryReadMember(reader, out paramName))
                     {
-                        if (reader.TokenType == JsonToken.EndObject) { break; }
-                        if (reader.TokenType == JsonToken.Comment) { continue; }
-                        if (reader.TokenType != JsonToken.PropertyName) { throw new FormatException("expects property name or object end"); }
-
-                        var paramName = reader.Value.ToString();
                         var index = -1;
                         object paramValue = null;
                         for (var i = 0; i < buildParameters.Count; i++)
@@ -86,9 +90,6 @@
                             if (string.Equals(paramName, buildParameters.Keys.ElementAt(i), StringComparison.OrdinalIgnoreCase))
                             {
                                 index = i;
-                                // Moves from the property name onto its value before
-                                // deserializing.
-                                reader.Read();
                                 paramValue = serializer.Deserialize(reader, buildParameters[i].ParameterType);
                                 break;
                             }
@@ -103,7 +104,7 @@
                         {
                             // Consumes the unknown value so the next Read lands on the following
                             // property name or on the end of the object.
-                            SkipValue(reader, paramName);
+                            SkipValue(reader);
                         }
                     }
 
@@ -116,18 +117,14 @@
                 return serializeType.BuildObject(parameters);
             }
 
-            if (reader.TokenType != JsonToken.StartObject) { throw new FormatException("expects object start"); }
+            if (reader.TokenType != JsonToken.StartObject) { throw CreateFormatException(reader, "expects object start"); }
             // A parameterless constructor found by reflection is used when present. Otherwise
             // Activator.CreateInstance needs a public parameterless constructor.
             var obj = serializeType.CreateInstance?.Invoke() ?? Activator.CreateInstance(objectType);
 
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndObject) { break; }
-                if (reader.TokenType == JsonToken.Comment) { continue; }
-                if (reader.TokenType != JsonToken.PropertyName) { throw new FormatException("expects property name or object end"); }
-
-                var propName = reader.Value.ToString();
+            string propName;
+            while (TryReadMember(reader, out propName))
+            {
                 var read = false;
                 // Linear, case-insensitive scan. If two keys differ only by case, the first one
                 // met in dictionary enumeration order receives the value.
@@ -136,89 +133,84 @@
                     if (string.Equals(propName, pair.Key, StringComparison.OrdinalIgnoreCase))
                     {
                         read = true;
-                        reader.Read();
                         var propValue = serializer.Deserialize(reader, pair.Value.PropertyType);
                         pair.Value.SetValue(obj, propValue);
                         break;
                     }
                 }
-                if (!read) { SkipValue(reader, propName); }
+                if (!read) { SkipValue(reader); }
             }
             return obj;
         }
 
 
         /// <summary>
-        /// Called with the reader on a property name. It reads forward to the value, passes over
-        /// comments, and returns at once for scalars. Objects, arrays and constructors are handed
-        /// to their own skip method, which reads to the matching end token.
-        /// </summary>
-        private void SkipValue(JsonReader reader, string name)
+        /// Moves to the next member of the object being read. Returns true with the reader on the
+        /// member's value, or false with the reader on the object's EndObject.
+        /// </summary>
+        private static bool TryReadMember(JsonReader reader, out string name)
+        {
+            name = null;
+            ReadContent(reader, "property name or object end");
+            if (reader.TokenType == JsonToken.EndObject) { return false; }
+            if (reader.TokenType != JsonToken.PropertyName) { throw CreateFormatException(reader, "expects property name or object end"); }
+
+            name = reader.Value.ToString();
+            ReadContent(reader, $"value of property '{name}'");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next token that is not a comment. Callers only ask for a token that must
+        /// exist, so the end of the input is an error here.
+        /// </summary>
+        private static void ReadContent(JsonReader reader, string expected)
         {
             while (reader.Read())
             {
-                switch (reader.TokenType)
-                {
-                    case JsonToken.StartObject: SkipObject(reader); return;
-                    case JsonToken.StartArray: SkipArray(reader); return;
-                    case JsonToken.StartConstructor: SkipConstructor(reader); return;
-                    case JsonToken.None:
-                    case JsonToken.Comment:
-                        break;
-                    case JsonToken.Raw:
-                    case JsonToken.Integer:
-                    case JsonToken.Float:
-                    case JsonToken.String:
-                    case JsonToken.Boolean:
-                    case JsonToken.Null:
-                    case JsonToken.Undefined:
-                    case JsonToken.Date:
-                    case JsonToken.Bytes:
-                        return;
-                    default:
-                        throw new FormatException($"Unexpected token {reader.TokenType}");
-                }
-            }
-        }
-
-        private void SkipConstructor(JsonReader reader)
-        {
-            // Reads one token and requires it to be EndConstructor, so only a constructor with no
-            // arguments is accepted.
-            if (!reader.Read()) { return; }
-            if (reader.TokenType != JsonToken.EndConstructor) { throw new FormatException($"Unexpected token {reader.TokenType}"); }
-        }
-
-        private void SkipArray(JsonReader reader)
-        {
-            // reader.Skip() passes over a nested object or array element entirely, so the loop
-            // only ever sees element starts or the closing EndArray.
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndArray) { break; }
-                reader.Skip();
-            }
-        }
-
-        private void SkipObject(JsonReader reader)
-        {
-            // Each property name has its value consumed by SkipValue, which handles nesting to any
-            // depth. The method returns at the object's EndObject.
-            while (reader.Read())
-            {
-                switch (reader.TokenType)
-                {
-                    case JsonToken.PropertyName:
-                        SkipValue(reader, null);
-                        break;
-                    case JsonToken.EndObject:
-                        return;
-                    case JsonToken.Comment:
-                        break;
-                    default:
-                        throw new FormatException($"Unexpected token {reader.TokenType}");
-                }
-            }
+                if (reader.TokenType != JsonToken.Comment) { return; }
+            }
+            throw CreateFormatException(reader, $"unexpected end of JSON, expects {expected}");
+        }
+
+        /// <summary>
+        /// Called with the reader on a value. A scalar is a single token, so nothing more is read.
+        /// For an object, array or constructor it reads to the matching end token.
+        /// </summary>
+        private static void SkipValue(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    break;
+                default:
+                    return;
+            }
+
+            // Everything inside the value is deeper than its start token, and the matching end
+            // token is the first one back at the same depth.
+            var depth = reader.Depth;
+            do
+            {
+                ReadContent(reader, "end of the skipped value");
+            }
+            while (reader.Depth > depth);
+        }
+
+        /// <summary>
+        /// Adds the JSON path to the message, and the line and position when the reader knows them.
+        /// </summary>
+        private static FormatException CreateFormatException(JsonReader reader, string message)
+        {
+            var position = $"path '{reader.Path}'";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return new FormatException($"{message} ({position})");
         }
         
         /// <summary>
